A drive can be scanned twice at the same time. A single card insertion may produce both a drive-added and a media-inserted shell event. A resume with CopyOnStart rescans every removable drive even while an earlier scan of it is still copying. Each of these queues its own copy job for the same drive, so the same files get copied and dispatched twice, and the device may be ejected under a running job. Each drive should have at most one scan in progress, and later requests for it should be logged and skipped. The UI should be able to ask whether a drive is being scanned.

Every path that copies from a drive ends in ScanDrive. That covers a shell drive-added event, a media-inserted event, and ScanAllRemovableMedia on resume. ScanDrive builds a job with ScanJob.CreateCopyAndDispatch, asks CanStart, and hands the job to Run. Run appends it to ScanJobs under a lock and queues it on the thread pool. Nothing on that path asks whether the same drive already has a job in flight. ScanJobs is a plain list of jobs, and it knows nothing about which drive a job belongs to.

That gap is real for this class's own event sources. OnShellDriveEvents and OnShellMediaEvents both end in OnDeviceArrival for the same drive. Inserting a card into a reader that shows up as a new volume can plausibly raise both. Take drive D: with HandleEvent set. Under the present lines the first event calls ScanDrive(D, true) and the second calls ScanDrive(D, false). That produces two ScanJob instances, both queued, so ScanJobCount is 2 and both copy the same source. On resume, OnPowerModeChanged calls ScanAllRemovableMedia, which calls ScanDrive for every ready removable drive. If E: was being copied when the machine slept, a second job for E: starts beside the first. The second one is created with fEjectDevice true, so it may eject the device under the first.

What I want is one scan per drive at a time. A drive whose scan has not yet reported done should be turned away with a log line. It becomes available again once OnAllDone fires for its job. The work runs on thread-pool threads and the events arrive on shell and SystemEvents threads, so the bookkeeping has to be thread safe. The check for a drive and the marking of it must happen under one lock.

I keep two Hashtables next to ScanJobs. DriveJobs maps a drive key to its job. JobDrives maps a job back to its key, so OnAllDone can free the drive knowing only the job. I guard both with the existing lock on ScanJobs rather than adding a second lock object. Run and OnAllDone already take that lock, so the list and the tables change together, and there is no lock-ordering question. The doc comment on ScanJobs gets a sentence saying the tables share its lock.

The key is drive.RootPath upper-cased. RootPath already appears in ScanAllRemovableMedia, and its summary describes it as a root like "D:\". The Drive objects from shell events are built from e.FullNames[0], and those paths may well differ in case from the ones Drive.GetLogicalDrives produces. Without folding case, "d:\" and "D:\" would count as different drives. DriveName is shown in logs, but I don't know its exact form, so RootPath is the safer choice.

The more important question is when to reserve. If I only recorded the drive in Run, two events could both pass the check while CreateCopyAndDispatch is still running. That call probably enumerates the source files, so the window is not tiny, and both would then queue jobs. So ScanDrive reserves the drive first, through ReserveDrive. That method checks and inserts under the lock, storing a null value as a placeholder. Run then replaces the placeholder with the real job. Hashtable accepts null values and ContainsKey does not look at them, so the placeholder works.

A reservation whose job never gets queued must be released, or the drive would stay blocked forever. That happens when the job is null because there is nothing to copy, or when a ScanStarting handler vetoes, or when CreateCopyAndDispatch throws. I wrap the body of ScanDrive in try/finally with a flag that is set only after Run returns. The finally block calls ReleaseDrive when the flag is unset. ReleaseDrive removes the key, and also the reverse entry if a job had already been stored. It guards against a null value because Hashtable.Remove(null) throws. A try/catch would swallow or rethrow the exception and change error behaviour. The finally leaves exceptions exactly as they propagate today.

There is one ordering subtlety. A very fast job could call OnAllDone before ScanDrive sets its flag. In that case OnAllDone has already dropped both entries, the flag then becomes true, and the finally does nothing, which is correct. The opposite case happens when QueueUserWorkItem throws inside Run after the tables are filled. The flag stays false and ReleaseDrive clears both tables. The job stays in ScanJobs, which is what happens today in that case, so I don't touch it.

The start-of-read log now comes after the reservation succeeds. A rejected request logs its own line saying the drive is already being read, in Japanese like the rest of the log. A rejected request never reaches CreateCopyAndDispatch or CanStart, so ScanStarting is not raised for it. The existing comment about building the job before the veto check stays true and moves into the try block.

Run gains an overload that takes the drive key. The one-argument Run forwards a null key. DispatchFiles and BackupFiles keep calling the one-argument form, so their jobs occupy no drive and never block one. That fits, because those jobs have no Drive, only directory paths. OnAllDone removes the drive entry only when JobDrives holds the job, so non-drive jobs pass through as before. The comment on Run about listing before queueing still applies, and I extend it to cover the drive tables. They are filled before queueing for the same reason, so a fast job cannot finish before its drive is recorded.

OnAllDone keeps its order. AllDone fires first, and then the list and the tables are cleaned under the lock. I widen its comment so it says handlers still see the drive as scanning. A UI that refreshes inside AllDone will therefore see the finishing drive as busy one last time, just as it sees the job in ScanJobCount.

For callers I add IsScanning(Drive) and a ScanningDrives property that returns a snapshot array of the upper-cased root paths. Both take the lock. Copying the keys into an array inside the lock means the caller never enumerates a live Hashtable that a pool thread is changing. A drive is reported as scanning from the moment it is reserved, which includes the short time its job is still being built. That is correct, since a new request would be turned away during that time too.

What a caller notices: a second scan request for a busy drive now queues nothing and logs a skip line, and ScanJobCount stays at 1 in the D: example. DeviceArrival is still raised by OnDeviceArrival before ScanDrive runs, so subscribers to that event see every arrival as before. The class header comment and the ScanAllRemovableMedia summary say when drives are scanned, so both need the new rule. In the resume example, E: now logs a skip instead of starting a second job. A later resume after E:'s job reports done scans it normally.

A test should pin down several things. Two ScanDrive calls for the same root, differing only in case, queue one job. A null job or a vetoed start leaves the drive free, so IsScanning is false afterwards. After OnAllDone for a drive job, IsScanning is false and ScanningDrives is empty. Dispatch and backup jobs never appear in ScanningDrives. A ScanStarting handler that throws also leaves the drive free.

@@ -5,6 +5,9 @@
  * records the job in ScanJobs before queuing it. Running jobs call back into OnStatusChanged,
  * OnProgressChanged and OnAllDone, which relay to this class's events; OnAllDone also drops the
  * finished job from the list.
+ * A drive has at most one scan in progress: ScanDrive reserves the drive before building its job
+ * and turns away further requests (a second shell event for the same insertion, or a resume scan)
+ * until the job reports done or is never queued.
  */
 using System;
 using System.Collections;
@@ -20,9 +23,21 @@
 
   /// <summary>
   /// Jobs queued and not yet reported done; adds and removes lock the list itself because jobs run
-  /// on thread-pool threads.
+  /// on thread-pool threads. DriveJobs and JobDrives are guarded by the same lock.
   /// </summary>
   private ArrayList ScanJobs = new ArrayList();
+
+  /// <summary>
+  /// Upper-cased root path of each drive with a scan in progress, mapped to its job. A null value
+  /// marks a drive reserved by ScanDrive whose job is still being built.
+  /// </summary>
+  private Hashtable DriveJobs = new Hashtable();
+
+  /// <summary>
+  /// Reverse of DriveJobs for queued drive scans, so OnAllDone can free the drive of a finished
+  /// job. Dispatch and backup jobs have no entry.
+  /// </summary>
+  private Hashtable JobDrives = new Hashtable();
 
   public event EventHandler DeviceArrival;
   public event CancelEventHandler ScanStarting;
@@ -63,6 +78,31 @@
 	get { return this.ScanJobs.Count; }
   }
 
+  /// <summary>
+  /// True while a scan of the drive is being prepared or is queued and not yet reported done.
+  /// </summary>
+  public bool IsScanning(Drive drive)
+  {
+	string key = DriveKey(drive);
+
+	lock (this.ScanJobs) {
+		return this.DriveJobs.ContainsKey(key);
+	}
+  }
+
+  /// <summary>
+  /// Upper-cased root paths of the drives being scanned, as a snapshot in no particular order.
+  /// </summary>
+  public string[] ScanningDrives {
+	get {
+		lock (this.ScanJobs) {
+			string[] keys = new string[this.DriveJobs.Count];
+			this.DriveJobs.Keys.CopyTo(keys, 0);
+			return keys;
+		}
+	}
+  }
+
   public void OnStatusChanged(CopyJob job, string statusText)
   {
 	this.StatusChanged(job, statusText);
@@ -76,11 +116,17 @@
 
   public void OnAllDone(ScanJob job)
   {
-	// AllDone fires before the removal, so its handlers still count this job in ScanJobCount.
+	// AllDone fires before the removal, so its handlers still count this job in ScanJobCount and
+	// still see its drive as scanning.
 	this.AllDone(job);
 
 	lock (this.ScanJobs) {
 		this.ScanJobs.Remove(job);
+
+		if (this.JobDrives.ContainsKey(job)) {
+			this.DriveJobs.Remove(this.JobDrives[job]);
+			this.JobDrives.Remove(job);
+		}
 	}
   }
 
@@ -100,14 +146,58 @@
 	return true;
   }
 
+  private static string DriveKey(Drive drive)
+  {
+	return drive.RootPath.ToUpper();
+  }
+
+  /// <summary>
+  /// Marks the drive as being scanned unless it already is; the check and the mark happen under
+  /// one lock, so two arrival events for the same drive cannot both pass.
+  /// </summary>
+  private bool ReserveDrive(string key)
+  {
+	lock (this.ScanJobs) {
+		if (this.DriveJobs.ContainsKey(key)) return false;
+
+		this.DriveJobs[key] = null;
+		return true;
+	}
+  }
+
+  /// <summary>
+  /// Frees a reservation whose job was never queued (nothing to copy, vetoed, or failed).
+  /// </summary>
+  private void ReleaseDrive(string key)
+  {
+	lock (this.ScanJobs) {
+		object job = this.DriveJobs[key];
+
+		if (job != null) this.JobDrives.Remove(job);
+
+		this.DriveJobs.Remove(key);
+	}
+  }
+
+  private void Run(ScanJob job)
+  {
+	this.Run(job, null);
+  }
+
   /// <summary>
   /// The job is listed before it is queued; otherwise a fast job could call OnAllDone and Remove
-  /// before the Add, leaving a finished job counted.
-  /// </summary>
-  private void Run(ScanJob job)
+  /// before the Add, leaving a finished job counted. For the same reason a drive job is tied to
+  /// its reserved drive (driveKey not null) before it is queued.
+  /// </summary>
+  private void Run(ScanJob job, string driveKey)
   {
 	lock (this.ScanJobs) {
 		this.ScanJobs.Add(job);
+
+		if (driveKey != null) {
+			this.DriveJobs[driveKey] = job;
+			this.JobDrives[job] = driveKey;
+		}
 	}
 
 	System.Threading.ThreadPool.QueueUserWorkItem(
@@ -116,18 +206,37 @@
 
   private void ScanDrive(Drive drive, bool fEjectDevice)
   {
-	LogForm.Add("ドライブ {0} ({1}) の読み取りを開始します",
+	string key = DriveKey(drive);
+
+	// Reserved before the job is built, so a second event for the same drive arriving meanwhile
+	// is turned away instead of building a second job.
+	if (!this.ReserveDrive(key)) {
+		LogForm.Add("ドライブ {0} ({1}) は既に読み取り中のため、スキップします",
 							drive.DriveName, drive.TypeName);
-
-	// The job is built before the veto check, so ScanStarting is not raised when there is nothing
-	// to copy (null job).
-	ScanJob job = ScanJob.CreateCopyAndDispatch(this, drive, fEjectDevice);
-
-	if (job == null) return;
-
-	if (!this.CanStart()) return;
-
-	this.Run(job);
+		return;
+	}
+
+	bool fQueued = false;
+
+	try {
+		LogForm.Add("ドライブ {0} ({1}) の読み取りを開始します",
+								drive.DriveName, drive.TypeName);
+
+		// The job is built before the veto check, so ScanStarting is not raised when there is
+		// nothing to copy (null job).
+		ScanJob job = ScanJob.CreateCopyAndDispatch(this, drive, fEjectDevice);
+
+		if (job == null) return;
+
+		if (!this.CanStart()) return;
+
+		this.Run(job, key);
+		fQueued = true;
+	}
+	finally {
+		// Nothing queued: free the drive so the next arrival can scan it.
+		if (!fQueued) this.ReleaseDrive(key);
+	}
   }
 
   private void OnDeviceArrival(Drive drive, bool fEjectDevice)
@@ -203,6 +312,7 @@
   /// Removable drives are always scanned; CD/DVD drives only with CopyCD; fixed drives only with
   /// CopyFixedDrive and only if they hold neither CopyPath, the system directory nor the personal
   /// folder. Example: CopyPath "D:\Photos" starts with root "D:\", so drive D: is skipped.
+  /// Any drive whose earlier scan has not reported done is skipped by ScanDrive with a log line.
   /// </summary>
   public void ScanAllRemovableMedia()
   {
